Syncing in-stock status fails when a serial code, or one of its child codes, has no invoice detail recorded against it. A DBNull `InvoiceDetailID` makes the conversion throw, so one unlinked serial stops the whole run, including codes that are perfectly fine. Such a code should still be synced and still land in the list that matches its returned stockage flag. It simply has no invoice detail whose status needs refreshing. Rows that do carry an `InvoiceDetailID` must behave exactly as they do today, with each detail refreshed once after all rows are processed.

`SynchronizeInStock` reads `InvoiceDetailID` in two places: once for each child code and once for a code that is handled on its own. Both places pass the raw column value straight to `Convert.ToInt64` and wrap the result in a `t_BigID`. `Convert.ToInt64` throws an `InvalidCastException` when it is given `DBNull.Value`, so a serial without an invoice detail ends the method at that point. The conversion sits before the `SynchroInStock` call for the same code, so that code is never synced. The loop that calls `ModifySMInvoiceInStockStatus` is not reached either.

The ID has only one use after that. It becomes a key in `StockQtyByLocation`, and the final loop turns each key into one `ModifySMInvoiceInStockStatus` call. `SynchroInStock` does not take it, and the choice between `SNCodesWithValue` and `SNCodesWithoutValue` depends on `vStockage` alone. A missing detail ID is therefore no reason to refuse the sync. It only means that there is nothing to refresh for that code.

Take a child code `A1` whose `InvoiceDetailID` is DBNull. Under the present lines the conversion throws and `A1` reaches neither list. With the change the ID is read as null, `SynchroInStock` runs for `A1`, no key is added, and a returned stockage of 0 puts `'A1'` into `SNCodesWithValue`. For three standalone codes with detail IDs 501, 501 and DBNull, the third one throws today. Afterwards all three are synced, the dictionary holds the single key 501, and that detail is refreshed once.

I considered mapping DBNull to 0, which would keep the `t_BigID` locals as they are. That would put the key 0 into `StockQtyByLocation`, and the final loop would then ask the data layer to refresh invoice detail 0, which is probably not a real row. A nullable `long` states the absence directly and lets the recording step ignore it. Skipping the whole row is also wrong, because the serial would silently stay out of sync and would be missing from both lists.

The child path and the standalone path need the same two steps, so I put each step in a small private method of the closure. `ReadInvoiceDetailID` turns DBNull into null and otherwise converts exactly as before. `AddDetailToRefresh` ignores null and keeps the existing `ContainsKey` check. I keep reading and recording apart so that the order of work does not move: the ID is still read before `SynchroInStock` and recorded after it. A value that is present but cannot be converted still throws before that code is synced, which is right, because such a value is bad data and not a missing link.

There is one consequence that code using this closure can notice. `StockQtyByLocation` can now be empty, or hold fewer details than expected, while the two code lists are filled. The final loop copes with that, since it does nothing when there are no keys. Whatever reads the lists after the call probably looks only at the codes, but that still has to be checked. The comment on the dictionary describes its keys, so it should also say that a code with a DBNull detail ID contributes none.

The handling is limited to the ID value. A result table that lacks the `InvoiceDetailID` column altogether still fails on the column lookup, and I want that to stay loud because it points to a broken query. The dictionary itself must still be supplied by the caller before the method runs.

A test should cover a DBNull `InvoiceDetailID` on a child code and on a standalone code, each with a stockage of 0 and with another value. It should check that `SynchroInStock` is called, that the code appears in the right list, and that no refresh is issued for it. A mixed case with a repeated detail ID should confirm that the linked detail is still refreshed exactly once. A non-numeric ID should still throw.

@@ -84,7 +84,8 @@
             /// <summary>
             /// Keys are InvoiceDetailID values, and the OBJStockSNQty values are added empty. Only
             /// the keys are read later, so the dictionary acts as a set of detail rows to refresh.
-            /// It must be non-null before the call.
+            /// A serial code whose InvoiceDetailID is DBNull adds no key. The dictionary must be
+            /// non-null before the call.
             /// </summary>
             public Dictionary<long, OBJStockSNQty> StockQtyByLocation;
             /// <summary>
@@ -120,17 +121,16 @@
                             {
                                 CurrentStatus = default(t_Status);
                                 string vChildCode = vDataRow["SNCode"].ToString().TrimEnd();
-                                t_BigID vChildDetailID = new t_BigID(Convert.ToInt64(vDataRow["InvoiceDetailID"]));
+                                // Null when the child is not linked to an invoice detail; the child
+                                // is still synced and listed, but no detail is refreshed for it.
+                                long? vChildDetailID = ReadInvoiceDetailID(vDataRow);
                                 if (HasStatusFilter)
                                     CurrentStatus = new t_Status(Convert.ToByte(1));
                                 // Status 3 is always passed, and vStockage receives the stockage
                                 // flag that picks the list below.
                                 Owner.mInvoiceSN.SynchroInStock(pEArgs, InStockFlag, new t_Code(vChildCode),
                                     new t_BigID(vLocationID), new t_Status((byte)3), out vStockage, CurrentStatus);
-                                if (!StockQtyByLocation.ContainsKey(vChildDetailID.Value.Value))
-                                {
-                                    StockQtyByLocation.Add(vChildDetailID.Value.Value, new OBJStockSNQty());
-                                }
+                                AddDetailToRefresh(vChildDetailID);
                                 // A stockage of 0 sends the code to SNCodesWithValue; any other
                                 // value sends it to SNCodesWithoutValue.
                                 if (vStockage.Value == 0)
@@ -158,13 +158,11 @@
                             continue;
                         }
 
-                        t_BigID vInvoiceDetailID3 = new t_BigID(Convert.ToInt64(vRow["InvoiceDetailID"]));
+                        // As for a child code, a missing detail only means there is none to refresh.
+                        long? vInvoiceDetailID3 = ReadInvoiceDetailID(vRow);
                         Owner.mInvoiceSN.SynchroInStock(pEArgs, InStockFlag, new t_Code(vCode),
                             new t_BigID(vLocationID), new t_Status((byte)3), out vStockage, CurrentStatus);
-                        if (!StockQtyByLocation.ContainsKey(vInvoiceDetailID3.Value.Value))
-                        {
-                            StockQtyByLocation.Add(vInvoiceDetailID3.Value.Value, new OBJStockSNQty());
-                        }
+                        AddDetailToRefresh(vInvoiceDetailID3);
                         if (vStockage.Value == 0)
                         {
                             if (SNCodesWithValue != "")
@@ -186,6 +184,29 @@
                     Owner.mInvoiceSN.ModifySMInvoiceInStockStatus(pEArgs, new t_BigID(vPair.Key));
                 }
             }
+
+            /// <summary>
+            /// Reads the InvoiceDetailID of a serial row. Returns null when the value is DBNull,
+            /// which means the serial code is not linked to any invoice detail.
+            /// </summary>
+            private static long? ReadInvoiceDetailID(DataRow pRow)
+            {
+                if (pRow["InvoiceDetailID"] == DBNull.Value)
+                    return null;
+                return Convert.ToInt64(pRow["InvoiceDetailID"]);
+            }
+
+            /// <summary>
+            /// Records an invoice detail whose in-stock status must be refreshed after all rows are
+            /// synced. A null ID is ignored, and a repeated ID is recorded only once.
+            /// </summary>
+            private void AddDetailToRefresh(long? pDetailID)
+            {
+                if (pDetailID.HasValue && !StockQtyByLocation.ContainsKey(pDetailID.Value))
+                {
+                    StockQtyByLocation.Add(pDetailID.Value, new OBJStockSNQty());
+                }
+            }
         }
 
         /// <summary>
